A financial group entry can give its type as readable text, "FIXO" or "VARIÁVEL", but the flattened copy obtained from H carries only the raw letter. Neither object has any text for the analytic flag, so a screen or report can only show true or false there. Please make both classifications readable on both objects: the type text under its existing name, TipoFV, and for the flag "ANALÍTICO" or "SINTÉTICO". An entry and its copy must always use the same wording, and the texts TipoFV gives today must not change, including the empty text for unknown types.

An entry stores its type as a letter in Tipo, and TipoFV turns that letter into a word. The copy, GFinanceirosH, has its own Tipo and Analitico but no counterpart to TipoFV. Whoever holds the copy therefore has the data needed for the word and no way to ask for it, short of repeating the translation at the call site. The analytic flag is worse off, because it is a bare bool on both classes with no readable form at all.

The need is real on the consuming side. The report code writes TipoFV straight into its HTML, so the word is what users read, and the selection forms turn away entries whose Analitico is false, so that distinction matters to users too. If each screen invents its own wording for either one, the texts will sooner or later disagree.

The quickest route would be to paste the TipoFV conditional into GFinanceirosH and write a second conditional for the flag in each class. That leaves four expressions holding two rules, and a new type letter would have to be taught to both classes. I prefer one small internal class, GFinanceirosRotulos, that owns the wording, with thin computed properties on each side. It stays internal because callers only need the properties, and that leaves me free to reshape it later.

The other option is to give the copy a settable TipoFV and fill it in when H builds the object, as happens with the stored fields. I reject that because both GFinanceirosH.Tipo and Analitico have public setters. A label stored at copy time would go stale as soon as someone assigned a different Tipo to the copy. Computing it on read keeps it in step with the object it belongs to, and a GFinanceirosH created directly, without going through H, gets correct labels too.

Take an entry with Tipo "V" and Analitico false. Today its TipoFV gives "VARIÁVEL", while its copy offers only "V" and False. Afterwards both objects give "VARIÁVEL" from TipoFV and "SINTÉTICO" from the new AnaliticoAS. If the copy's Tipo is then set to "F", the copy's TipoFV becomes "FIXO" and the entry still says "VARIÁVEL", which is right for two independent objects.

The odd values of Tipo need care, because the existing documentation promises an empty string for null, for a lowercase letter and for anything else unrecognised. A switch on the string keeps that promise: null matches neither case and lands in the default branch, and "f" does not match "F" since the comparison is exact. So an entry with Tipo "f" gives "" before and after, and its copy now gives "" as well. I am deliberately not trimming or upper-casing, as that would change what the report prints for such rows.

The flag has no unknown state, being a plain bool, so AnaliticoAS always returns one of two words. A freshly created entry therefore reads "SINTÉTICO", because Analitico defaults to false. That is consistent with how the selection forms would already treat it. I write both words in capitals with their accents to match "VARIÁVEL", and I name the property after the TipoFV pattern, the field followed by the initials of its two outcomes.

The comment on H warns that a field added to both classes must also be copied there. Read literally, that would now send someone looking for a missing assignment for TipoFV, so the comment has to say that the computed labels are the exception and why. One effect beyond the classes still has to be checked: a grid that generates its columns from public properties, or a serializer that writes get-only ones, would pick up the extra labels. Any place that persists or binds these objects that way probably deserves a look before this goes out. Existing assignments and object initialisers are unaffected, since nothing new needs to be set.

Tests should pin the wording for "F", "V", null, "f" and an arbitrary letter on both classes, and both values of the flag. Beyond that, I want one test that compares the two labels on an entry with those on its H, and one that alters Tipo and Analitico on the copy afterwards and expects the copy's labels to follow while the entry's stay put. That last test is the one that would fail if somebody later turned the labels into stored values.

@@ -2,6 +2,8 @@
  * Plain data models for financial group entries: GFinanceiros holds one entry's fields, and
  * GFinanceirosH is a flattened copy of it. Each read of the H property builds a fresh
  * GFinanceirosH from the current values, so later edits to either object do not reach the other.
+ * The readable labels (TipoFV, AnaliticoAS) are computed by each object from its own values, with
+ * the wording kept in GFinanceirosRotulos.
  */
 namespace GENOMA.Modelos
 {
@@ -20,14 +22,19 @@
         /// Computed from Tipo and not stored: "F" gives "FIXO", "V" gives "VARIÁVEL", and any other
         /// value, including null or a lowercase letter, gives an empty string.
         /// </summary>
-        public string TipoFV => Tipo == "F" ? "FIXO" : Tipo == "V" ? "VARIÁVEL" : "";
+        public string TipoFV => GFinanceirosRotulos.RotuloTipo(this.Tipo);
+        /// <summary>
+        /// Computed from Analitico and not stored: true gives "ANALÍTICO", false gives "SINTÉTICO".
+        /// </summary>
+        public string AnaliticoAS => GFinanceirosRotulos.RotuloAnalitico(this.Analitico);
         public string DescFull { get; set; }
         public int Nivel { get; set; }
         public string Codigo { get; set; }
         public decimal PrevValor { get; set; }
         /// <summary>
         /// A new object on every access; a field added to both classes must also be copied here, or
-        /// the copy will keep its default.
+        /// the copy will keep its default. The computed labels (TipoFV, AnaliticoAS) are the
+        /// exception: the copy works them out from its own Tipo and Analitico.
         /// </summary>
         public GFinanceirosH H => new GFinanceirosH()
         {
@@ -54,6 +61,32 @@
             $"{this.idGFinanceiro} - {this.Movimentacao} - {this.Descricao}";
 
     }
+    /// <summary>
+    /// Wording of the labels shown for an entry's classification, kept in one place so that
+    /// GFinanceiros and GFinanceirosH always use the same texts.
+    /// </summary>
+    internal static class GFinanceirosRotulos
+    {
+        /// <summary>
+        /// The comparison is exact: null, a lowercase letter or any other value gives an empty
+        /// string.
+        /// </summary>
+        public static string RotuloTipo(string tipo)
+        {
+            switch (tipo)
+            {
+                case "F":
+                    return "FIXO";
+                case "V":
+                    return "VARIÁVEL";
+                default:
+                    return "";
+            }
+        }
+
+        public static string RotuloAnalitico(bool analitico) =>
+            analitico ? "ANALÍTICO" : "SINTÉTICO";
+    }
     public class GFinanceirosH
     {
         public long idSuperior { get; set; }
@@ -71,6 +104,14 @@
         public string Movimentacao { get; set; }
         public bool Analitico { get; set; }
         public string Tipo { get; set; }
+        /// <summary>
+        /// Same label as in GFinanceiros, computed from the Tipo of this copy.
+        /// </summary>
+        public string TipoFV => GFinanceirosRotulos.RotuloTipo(this.Tipo);
+        /// <summary>
+        /// Same label as in GFinanceiros, computed from the Analitico of this copy.
+        /// </summary>
+        public string AnaliticoAS => GFinanceirosRotulos.RotuloAnalitico(this.Analitico);
         public decimal PrevValor { get; set; }
         /// <summary>
         /// Same format as GFinanceiros, except it shows DescFull instead of Descricao.
